The category filter control for the article list handles its category tree in a roundabout way. While the tree is being built, the complete category list is searched again for every single category. The method that updates the filter also does too much: it gathers the selected categories and their sub-categories and decides what the filter becomes. This makes both halves harder to read and to change safely. Simplify them so that categories are grouped by parent once and gathering the selection stands apart from setting the filter. The tree, its order and labels, and the resulting filters must stay exactly as they are.

The control goes through the category hierarchy twice, once to build the tree and once to read the selection back, and both passes are clumsier than they need to be. AddCategories receives the flat list and, for each parent, runs Where(x => x.Parent == parent) over all of it. Its own summary admits that every level scans the whole list. UpdateFilter declares a local function that appends to a captured list, checks the include option inside the recursion, and then goes on to turn the nodes into ids and set Filter.

The cause in the first case is the shape of the data handed down. The recursion only ever asks which categories sit under a given parent, yet it is given a list that cannot answer without a search. Grouping by Parent once, right after the repository call, gives it the answer directly. ToLookup suits this better than a dictionary for two reasons: it accepts a null key, which is exactly how the top level is requested, and it returns an empty sequence for a category without children, so leaves need no special case.

Take three categories: A with Nr 1 and no parent, B with Nr 3 under A, and C with Nr 2 under A. Today AddCategories is called four times, for null, A, C and B, and each call tests all three entries, so Parent is compared twelve times. With the lookup, Parent is read three times while grouping, and each call fetches its own group. The nodes come out the same: A, then C and B beneath it, because OrderBy on Nr still applies to each group.

Ties and orphans deserve a thought. A lookup keeps the source order inside a group and OrderBy is stable, so two siblings with the same Nr stay in the order the repository returned them. A category whose parent is missing from the list lands in a group that nobody asks for, and so it stays out of the tree as it does now. The same goes for a cycle of parents, which is never reached from the null key. The sentence about the chain of parents therefore remains correct, and only the remark about scanning has to change.

One subtle difference is equality. The present filter uses ==, while the lookup uses the default comparer and so calls Equals and GetHashCode. As long as Kategorie redefines neither, both come down to object identity, and entities loaded through one session are probably the same instances as the ones their children refer to. I still have to check that Kategorie has no equality of its own. If it has, a comparer by reference can be passed to ToLookup without touching the recursion.

For the selection, I separate the question of which ids are chosen from the question of what Filter becomes. The first gets its own method returning the list, and UpdateFilter starts from that result. The subtree walk becomes a small static method that yields a node followed by everything beneath it, with no captured list. The include option then needs a single test, applied to the selected nodes as a whole, where today it is tested again for every node visited.

Suppose a parent with id 4 has children 5 and 6, and the user selects 4 and 5 with include checked. The present code collects nodes for 4, 5, 6 and 5, and Distinct reduces them to 4, 5, 6. The new code expands 4 into 4, 5, 6 and 5 into itself, giving the same sequence and the same three ids. With include unchecked, both versions give 4 and 5. With nothing selected, both give an empty list, and Filter is set to null.

I considered keeping the local function and merely moving the include test out of it. That saves little, since the method would still mix traversal with the decision about the filter. I also considered returning a lazy sequence of ids, but UpdateFilter needs Count, and the criterion is built from a list of boxed values. Returning List<object> keeps the static type of ids as it is now, so the overload chosen when the criterion is constructed cannot shift silently. It also means the selection is fully read before Filter is assigned and any subscriber reacts.

Nothing changes for callers. The article table view creates the control with its parameterless constructor, and everything I touch is private. The summaries need to follow the code, though: the explanation of subtree counting and Distinct belongs with the gathering of ids, while the rule that no ids means a null filter, whatever the exclusion option says, belongs with UpdateFilter.

A test should pin down the tree for an unsorted list with nested categories, two siblings sharing an Nr and one orphan, comparing node order and nesting. For the selection, it should cover the parent and child example with include on and off, and an empty selection with exclusion checked, which must leave Filter null. Those cases touch every branch I rearrange.

@@ -89,8 +89,8 @@
             try
             {
                 treeListCategories.BeginUpdate();
-                var categories = (await IoC.Resolve<IProductCategoryRepository>(clientSession).GetEntitiesAsync()).ToList();
-                AddCategories(categories, null, null);
+                var categoriesByParent = (await IoC.Resolve<IProductCategoryRepository>(clientSession).GetEntitiesAsync()).ToLookup(x => x.Parent);
+                AddCategories(categoriesByParent, null, null);
                 treeListCategories.ExpandAll();
             }
             catch (Exception ex)
@@ -109,48 +109,53 @@
 
         /// <summary>
         /// Adds the categories whose parent is the given one, ordered by Nr, each tagged with its
-        /// entity, and recurses into each; every level scans the whole list. A category appears
+        /// entity, and recurses into each; the null key holds the top level. A category appears
         /// only if its chain of parents ends at one with no parent. The label shows Nr with at most
         /// two decimals: 4 gives "4 - Name" and 1.256 gives "1.26 - Name" where the decimal
         /// separator is a point.
         /// </summary>
-        private void AddCategories(List<Kategorie> categories, Kategorie parent, TreeListNode parentNode)
-        {
-            foreach (var category in categories.Where(x => x.Parent == parent).OrderBy(x => x.Nr))
+        private void AddCategories(ILookup<Kategorie, Kategorie> categoriesByParent, Kategorie parent, TreeListNode parentNode)
+        {
+            foreach (var category in categoriesByParent[parent].OrderBy(x => x.Nr))
             {
                 var node = treeListCategories.AppendNode(new object[] { $"{category.Nr.ToString("#.##").Trim('.')} - {category.Name}" }, parentNode, category);
-                AddCategories(categories, category, node);
+                AddCategories(categoriesByParent, category, node);
             }
         }
 
         /// <summary>
         /// With include checked, each selected node adds its whole subtree, so selecting a parent
         /// with two children gives three ids, and a child also selected on its own is counted once
-        /// through Distinct. No ids sets Filter to null, which removes the filter whether or not
-        /// exclusion is checked.
-        /// </summary>
-        private void UpdateFilter()
-        {
-            var nodes = new List<TreeListNode>();
-            void processNode(TreeListNode node)
-            {
-                nodes.Add(node);
-                if (checkEditIncludeChilds.Checked)
-                {
-                    foreach (TreeListNode child in node.Nodes)
-                    {
-                        processNode(child);
-                    }
-                }
-            }
-            foreach (TreeListNode node in treeListCategories.Selection.Cast<TreeListNode>())
-            {
-                processNode(node);
+        /// through Distinct.
+        /// </summary>
+        private List<object> GetSelectedCategoryIds()
+        {
+            var nodes = treeListCategories.Selection.Cast<TreeListNode>();
+            if (checkEditIncludeChilds.Checked)
+            {
+                nodes = nodes.SelectMany(x => GetNodeWithSubNodes(x));
             }
 
             // Ids are boxed to object because InOperator takes a list of values; nodes whose Tag
             // is not a Kategorie are skipped.
-            var ids = nodes.Select(x => x.Tag).OfType<Kategorie>().Select(x => (object)x.Id).Distinct().ToList();
+            return nodes.Select(x => x.Tag).OfType<Kategorie>().Select(x => (object)x.Id).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The node itself, followed by all nodes below it at any depth.
+        /// </summary>
+        private static IEnumerable<TreeListNode> GetNodeWithSubNodes(TreeListNode node)
+        {
+            return new[] { node }.Concat(node.Nodes.Cast<TreeListNode>().SelectMany(x => GetNodeWithSubNodes(x)));
+        }
+
+        /// <summary>
+        /// Sets Filter from the selected categories and the options. No ids sets Filter to null,
+        /// which removes the filter whether or not exclusion is checked.
+        /// </summary>
+        private void UpdateFilter()
+        {
+            var ids = GetSelectedCategoryIds();
             if (ids.Count == 0)
             {
                 Filter = null;
